The setting-data application grid takes its control IDs, column numbers and ViewState keys from this class, but the class offers nothing for the moment one of them fails. A control missing from a row ends in a bare null reference error, and a ViewState value of the wrong type ends in a cast error or a silent null, without the ID or key involved. The class should offer callers checks whose errors name the control with its column, or the ViewState key, plus expected and actual types. Existing names and values must stay as they are, and current callers keep working unchanged.

This class is a table of names. It gives the grid its control IDs, such as `asp_chbButton`, its ViewState keys, such as `VIEWSTATE_VISIBLEPAGING`, and a column enum whose numbers are spelled out in its summary. All of that serves the case where a lookup succeeds. When a lookup fails, the class has nothing to say, although it is the one place that knows which ID belongs to which column.

The code-behind that uses it makes the gap concrete. It takes the result of `FindControl`, casts it to `Label` and reads `Text` straight away, for example with the version and application ID labels. Casting null succeeds, so the failure comes one step later as a null reference error that mentions neither the ID nor the column. Several such lookups probably sit close together in one row handler, so even a stack trace may leave some doubt about which one failed.

ViewState has a related weakness. Some reads there use a direct cast, as for the error key list and the paging flag, and others use `as`, as for the application list. A wrong type under a direct cast gives an error that speaks of types but not of the key. Under `as` the wrong type quietly becomes null, which looks the same as a value that was never stored. In both cases the key, the most useful fact, is lost.

I considered adding only message texts and leaving the checks to callers. That would mean each caller repeats the null test, the type test and the formatting, and the texts would probably be filled in differently from place to place. Putting the check beside the IDs keeps one wording. I therefore want two public generic methods, `RequireControl` and `RequireViewStateType`, with the message formats kept private so that nothing outside comes to depend on them.

`RequireControl` takes the already looked up object and the ID, and does not call `FindControl` itself. Accepting a control container would tie this class to the web controls assembly, and the only namespace it imports now is `System`. Passing the result as `object` avoids that and needs only the base library. The price is that the caller writes the ID twice, once for the lookup and once for the check, which I accept because the ID is a named field either way.

The message should say more than the ID. The enum summary warns that the numbers here differ from those of `Constants_ApplicationListCtrl.dt_AppColumn`: Version is 2 here and 3 there. Someone reading a bare column number in a log could easily look in the wrong grid. So I quote the column name and its number together, and the text says that the row belongs to the setting data application grid. The enum summary also has to mention this, since its names and numbers now show up in errors.

Take a row without its version label. Today the caller casts null to `Label`, reads `Text` and gets a `NullReferenceException` with no ID. Through the new check, with `asp_lblVersion` as the ID, it gets an `InvalidOperationException` reading "Control 'asp_lblVersion' (column Version, index 2) was not found in the setting data application grid row." That leads directly to the template column to inspect.

Take next a ViewState entry under `viewstate_visiblePaging` that holds a string where a bool is wanted. A direct cast to bool fails today without naming the key. `RequireViewStateType<bool>` throws an `InvalidCastException` saying "ViewState value 'viewstate_visiblePaging' is expected to be System.Boolean but is System.String." The exception type matches what a direct cast gives, so a handler that already catches it would still do so. I format the `Type` objects themselves and not their `FullName`, because for a generic list the full name drags in assembly details that bury the useful part.

Null needs different treatment in the two methods. A control that should be in the row and is absent is an error. An absent ViewState value is ordinary on a first request, so `RequireViewStateType` returns `default(T)` for it. For bool that means false, and a caller whose own default is something else has to keep its null test. The paging property already tests for null before it reads, so this is worth stating in the documentation comment and not worth an extra parameter.

The link from ID to column lives in a dictionary built once. The order of static fields matters here: their initializers run in textual order, and the dictionary reads the ID fields as keys. Placed above them it would see null keys and throw during type initialization, which would make every constant in the class unusable. It therefore goes after `asp_chbButton` and the two control message texts, with a comment that gives the reason. I fill it through the indexer and not with `Add`, so that two IDs given the same text by mistake could not break the whole class in the same way.

An ID that has no entry in the dictionary must still give a useful error. `DescribeControl` then returns just the quoted ID and leaves the column out. It also tests for a null ID before the lookup, because a dictionary throws on a null key, and an error raised while composing an error would hide the real cause. The sort label for the application type has no enum member of its own, so I assign it to `AppType`; that, like the rest of the mapping, should be checked against the grid markup.

Nothing changes for callers until they use the new methods. The existing fields keep their names and values, the enum keeps its members, and no existing read goes through a check. That is deliberate: replacing an `as` read with the strict check turns a silent null into an exception, which should be decided at each call site. The same goes for code that probes rows where a control may rightly be absent, such as a header row; such code should keep calling `FindControl` plainly.

The comments need to follow. The header says that the class is only read through its name, and that is no longer the whole truth once it has methods, so I describe the checks there and say that it is used through its name. The class summary calls it a constants class and should mention the validation as well. The messages are in English, like the longer explanatory comments, and are meant for developers reading a log and not for display on the page.

Tests should pin down a null control with a known ID, a null control with an unknown ID, a control of the wrong type, and a correct control returned as the same instance. For ViewState they should cover null for both a reference type and bool, a matching value, and a mismatch whose message contains the key and both types. One more test should go through all twelve control IDs and compare the column quoted for each, because a wrong entry in the dictionary would otherwise surface only as a misleading message on the day something else breaks.

@@ -1,15 +1,20 @@
 /*
  * Holds the names used by the grid that lists applications holding setting data. The class
  * contains a column enum, ViewState and Session keys, control IDs for the header and the items,
- * and the path of the application info page. Every member is static, and the class is sealed with
- * a private constructor, so it is only read through its name.
+ * and the path of the application info page. It also holds the checks that turn a missing grid
+ * control or a wrongly typed ViewState value into an error naming the control or the key. Every
+ * member is static, and the class is sealed with a private constructor, so it is only used
+ * through its name.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace Selnevel.ManagementConsole.Plugin.DeviceApplicationManagement.DamUiLibrary.Constants
 {
     /// <summary>
     /// 設定データ・アプリケーション一覧Control用の定数クラス
+    /// (コントロールとViewStateの値の検証を含む)
     /// </summary>
     public sealed class Constants_SettingDataFileApplicationListCtrl
     {
@@ -23,7 +28,8 @@
         /// CheckBox is 0, ApplicationName 1, Version 2, Error 3, ApplicationID 4, AppType 5 and
         /// ItemID 6. Constants_ApplicationListCtrl.dt_AppColumn uses 2, 3, 4, 5 and 10 for
         /// ApplicationName, Version, ApplicationID, AppType and ItemID, so values from the two
-        /// enums are not interchangeable.
+        /// enums are not interchangeable. The errors raised by RequireControl quote both the name
+        /// and the number of a column, so that it is clear which of the two enums is meant.
         /// </summary>
         public enum dt_AppColumn
         {
@@ -78,6 +84,12 @@
         /// </summary>
         public static readonly string VIEWSTATE_VISIBLEPAGING =
             "viewstate_visiblePaging";
+
+        /// <summary>
+        /// ViewStateの値の型が不正な場合のメッセージ ({0}:キー {1}:期待する型 {2}:実際の型)
+        /// </summary>
+        private static readonly string MSG_VIEWSTATETYPEMISMATCH =
+            "ViewState value '{0}' is expected to be {1} but is {2}.";
         #endregion
 
         #region Session用
@@ -151,6 +163,24 @@
         /// チェックボックス
         /// </summary>
         public static readonly string asp_chbButton = "asp_chbButton";
+
+        /// <summary>
+        /// コントロールが見つからない場合のメッセージ ({0}:コントロール)
+        /// </summary>
+        private static readonly string MSG_CONTROLNOTFOUND =
+            "Control {0} was not found in the setting data application grid row.";
+
+        /// <summary>
+        /// コントロールの型が不正な場合のメッセージ ({0}:コントロール {1}:期待する型 {2}:実際の型)
+        /// </summary>
+        private static readonly string MSG_CONTROLTYPEMISMATCH =
+            "Control {0} in the setting data application grid row is expected to be {1} but is {2}.";
+
+        /// <summary>
+        /// Column of each control ID, quoted in error messages. Static fields are initialized in
+        /// textual order, so this has to stay below all the asp_ fields it reads.
+        /// </summary>
+        private static readonly Dictionary<string, dt_AppColumn> controlColumns = CreateControlColumns();
         #endregion
 
         #endregion
@@ -168,5 +198,82 @@
 
 
         #endregion
+
+        #region 検証
+        /// <summary>
+        /// Returns a control looked up by one of the asp_ IDs as the type the caller needs.
+        /// </summary>
+        /// <param name="control">Result of FindControl, null if the row has no such control</param>
+        /// <param name="controlID">ID that was looked up</param>
+        /// <exception cref="InvalidOperationException">The control was not found</exception>
+        /// <exception cref="InvalidCastException">The control is of another type</exception>
+        public static T RequireControl<T>(object control, string controlID) where T : class
+        {
+            if (control == null)
+            {
+                throw new InvalidOperationException(String.Format(CultureInfo.InvariantCulture,
+                    MSG_CONTROLNOTFOUND, DescribeControl(controlID)));
+            }
+
+            T typedControl = control as T;
+            if (typedControl == null)
+            {
+                throw new InvalidCastException(String.Format(CultureInfo.InvariantCulture,
+                    MSG_CONTROLTYPEMISMATCH, DescribeControl(controlID), typeof(T), control.GetType()));
+            }
+            return typedControl;
+        }
+
+        /// <summary>
+        /// Returns a ViewState value as the type the caller needs. A value that was never stored
+        /// (null) gives default(T), so a caller with another default tests for null first.
+        /// </summary>
+        /// <exception cref="InvalidCastException">The value is of another type</exception>
+        public static T RequireViewStateType<T>(object value, string key)
+        {
+            if (value == null)
+            {
+                return default(T);
+            }
+            if (!(value is T))
+            {
+                throw new InvalidCastException(String.Format(CultureInfo.InvariantCulture,
+                    MSG_VIEWSTATETYPEMISMATCH, key, typeof(T), value.GetType()));
+            }
+            return (T)value;
+        }
+
+        /// <summary>
+        /// Quotes a control ID, followed by its column if the ID is a known one.
+        /// </summary>
+        private static string DescribeControl(string controlID)
+        {
+            dt_AppColumn column;
+            if (controlID == null || !controlColumns.TryGetValue(controlID, out column))
+            {
+                return "'" + controlID + "'";
+            }
+            return String.Format(CultureInfo.InvariantCulture,
+                "'{0}' (column {1}, index {2})", controlID, column, (int)column);
+        }
+
+        private static Dictionary<string, dt_AppColumn> CreateControlColumns()
+        {
+            Dictionary<string, dt_AppColumn> columns = new Dictionary<string, dt_AppColumn>();
+            columns[asp_chbButton] = dt_AppColumn.CheckBox;
+            columns[asp_lnbApplicationNameHeader] = dt_AppColumn.ApplicationName;
+            columns[asp_lnbApplicationName] = dt_AppColumn.ApplicationName;
+            columns[asp_lblApplicationName] = dt_AppColumn.ApplicationName;
+            columns[asp_lblVersion] = dt_AppColumn.Version;
+            columns[asp_lblError] = dt_AppColumn.Error;
+            columns[asp_lnbApplicationIDHeader] = dt_AppColumn.ApplicationID;
+            columns[asp_lblApplicationID] = dt_AppColumn.ApplicationID;
+            columns[asp_lnbAppTypeHeader] = dt_AppColumn.AppType;
+            columns[asp_lblAppType] = dt_AppColumn.AppType;
+            columns[asp_lblAppTypeSort] = dt_AppColumn.AppType;
+            columns[asp_lblItemID] = dt_AppColumn.ItemID;
+            return columns;
+        }
+        #endregion
     }
 }
